The limit-line relation never reports a shared stretch. `LimitSegmentType.Share` exists, but no point ever produces it. A run that follows the other area's boundary keeps the type Unknown, or Intersect if it opened at a crossing point. When the line then moves off the boundary, the boundary points are silently merged into the Overlap or Gap run that follows.

Wanted behaviour:
- A run whose first two points lie on the boundary, the second not being a crossing point, is reported as Share.
- A Share run ends at the first point off the boundary, without recording that point, so the caller can open the next run there.
- A Share run also ends at a later crossing point.
- Every other run is classified exactly as today, including a run that touches the boundary only at its first vertex.

Today each point of a run is located with `Point.PointInPolygon2` against `m_polyCatcov2`. Case 1 drives the run to Overlap, and case 2 drives it to Gap. Case 0, a point on the boundary, only ever does one of three things:
- It opens the run as Intersect, when it is a crossing point and the status is still NotStarted.
- It ends the run, when it is a crossing point and the run has started.
- Otherwise it records the point's distance and rcid without touching `m_relType`.

Nothing in `AddPoint` ever assigns `LimitSegmentType.Share`. A run that lies along the boundary is therefore labelled by accident. If its first point was an ordinary boundary vertex, it stays Unknown. If it opened at a crossing point, it stays Intersect. Once a point lands on one side, the boundary points already recorded become part of an Overlap or Gap run. Probably the caller treats an Overlap at the head of its list specially, because it checks `lstLLRs[0].RelType == LimitSegmentType.Overlap`. So a limit that starts along a shared edge and then bulges out is reported as if the overlap began at its first vertex.

The case 0 code also carries two identical "record the distance" branches: one under NotStarted and one under Started. They differ only in how a crossing point is handled. Adding Share detection inside that nesting would mean touching one of two copies and leaving the other subtly different. I want case 0 to decide on the crossing point first and then on the status. That leaves a single non-crossing branch where the Share decision can live.

Which runs should count as Share? The key observation is an invariant of the current transitions. `m_relType` starts as Unknown. It becomes Intersect only on a crossing point while NotStarted. Side points always move it to Overlap or Gap, or end the run. So while the type is still Unknown or Intersect, every point added so far has been on the boundary.

From that invariant, a non-crossing boundary point arriving in either of these states makes the run Share:
- the type is Intersect;
- the type is Unknown and `m_lstPntDist.Count > 0`.

Using Count rather than a new counter keeps the state the class already has as the single source of truth.

The requirement of two boundary points matters for compatibility. The caller opens its first relation at `lstVertexes1[0]`. For adjacent cells that vertex may well sit on the other cell's boundary. If one boundary vertex were enough, a line that starts on the edge and goes straight out would split into a one-point Share run plus an Overlap run. That would change the head-of-list check for ordinary overlaps. With two points required, that line behaves exactly as today:
- The first point is recorded while the type is Unknown and Count is zero.
- The next outside point turns the run into Overlap.

Ending a Share run comes down to the two side cases. Case 1 currently completes a Gap run and otherwise retypes to Overlap and records. Case 2 is its mirror and completes an Overlap run. I add Share to both completion tests. A Share run then becomes Complete on the first point off the boundary, and that point is not recorded. This is the same contract as the existing side switch, so the caller's pattern keeps working unchanged: call `AddPoint`, test for Complete, then open a new relation at that vertex. A Share run that reaches a crossing point goes through the existing Started crossing branch and ends with `IntersectEnd` set, which is also what I want.

I considered a lighter alternative: let Share behave like Unknown, so a side point would simply retype it to Overlap or Gap. That keeps every existing transition, but the Share label would only survive on runs that never leave the boundary. The shared-then-overlapping case, which is the one that misleads the caller today, would still be folded away.

I also considered computing Share lazily in the `RelType` getter from the recorded points. There is no tolerance in this class to judge "on the boundary" from distances. The getter would also disagree with what `AddPoint` uses internally to decide completion.

One limit remains deliberately. Share is only recognised at the start of a run. A stretch along the boundary in the middle of an Overlap or Gap run stays inside that run, as today. Splitting there would mean taking back points that are already recorded, and a single touching vertex in the middle of an overlap would break it in two. The comment in the new non-crossing branch says this explicitly, so nobody reads it as an oversight.

Example one is the sequence crossing X, boundary B1, boundary B2, outside O.
- Today: X opens Intersect with `IntersectBegin` X. B1 and B2 are recorded while the type stays Intersect. O turns the run into Overlap and is recorded. The result is RelType Overlap, status Started and `CountPoints` 3.
- With the change: X opens Intersect. B1 finds the type Intersect and makes the run Share, and both B1 and B2 are recorded. O hits the Share test in case 1 and sets Complete without being recorded. The result is RelType Share, status Complete and `CountPoints` 2. The caller then starts a new relation at O, which becomes Overlap.

Example two is the sequence boundary B1 as the first point, inside I1, inside I2. Under both versions:
- B1 is recorded with type Unknown, because Count is still zero when it arrives.
- I1 turns the run into Gap and is recorded.
- I2 is recorded.

So nothing changes there. The same holds for inside, boundary, inside: the boundary point is recorded inside a Gap run, as before.

Some edge cases to confirm:
- Two crossing points in a row still give Intersect followed by Complete on the second. The crossing branch is untouched apart from being hoisted above the status test.
- Because `AddPoint` still does not check for Complete, further side points after a Share run has ended keep hitting the Share test and stay unrecorded. This mirrors what happens after a Gap run ends.
- The `RelType` setter can break the invariant, for example by assigning Intersect after side points have arrived. I document on `RelType` that assigning a value changes how later points are treated, rather than guarding against it.

Several comments have to follow the code. The file header promises only three types and two ways to complete, so it needs Share added on both counts. The enum gets a summary on Share saying what produces it and what ends it. The mirror comment in case 2 names only Overlap as the ending type and must mention Share. `CountPoints` already says the point that ended a run is excluded; I add the Share case as an example, since that exclusion is new there. The `AddPoint` summary's example stays correct as written.

A caller will notice two differences:
- A run that begins with two boundary points now reports Share instead of Unknown or Intersect.
- Such a run now ends as soon as the line leaves the boundary.

Any code that distinguishes Unknown or Intersect runs downstream should probably be checked, though the head-of-list test only compares against Overlap.

Tests should pin example one exactly: type, status, count and `IntersectBegin`. They should also cover:
- boundary, boundary, inside, giving Share, Complete and 2;
- boundary, outside, outside, which stays Overlap with 3 points and is not Complete;
- crossing, boundary, crossing, giving Share, Complete, `IntersectEnd` set and 1 point;
- outside, boundary, boundary, outside, which stays Overlap with 4 points.

The last one proves that boundary stretches in mid-run are untouched. `GetMaxDist` on a Share run should return the larger of the two recorded boundary distances together with its rcid.

@@ -3,10 +3,11 @@
  * polygon polyCatcov2, its segments lstSegments2 and the points where the two cross. Each point
  * passed to AddPoint is located against the polygon: a run in the case labelled outside is typed
  * Overlap, one in the case labelled inside is typed Gap, and one starting at a crossing point is
- * typed Intersect. For each point that does not end the run, it stores the distance and rcid that
- * Point2LineDistance returns against lstSegments2, and GetMaxDist, GetMinDist and CountPoints
- * summarise these. The run becomes Complete when points switch sides or reach a later crossing
- * point.
+ * typed Intersect. A run whose first two points both lie on the polygon's boundary, the second of
+ * them not a crossing point, is typed Share. For each point that does not end the run, it stores
+ * the distance and rcid that Point2LineDistance returns against lstSegments2, and GetMaxDist,
+ * GetMinDist and CountPoints summarise these. The run becomes Complete when points switch sides,
+ * when a Share run reaches a point off the boundary, or when points reach a later crossing point.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         Overlap = 0,
         Gap = 1,
         Intersect = 2,
+        /// <summary>
+        /// A run whose first two points lie on the other area's boundary, the second not being a
+        /// crossing point; it lasts until a point falls on either side or on a later crossing point.
+        /// Boundary points met after a run has become Overlap or Gap do not make it Share.
+        /// </summary>
         Share = 3,
         Unknown = 4
     }
@@ -114,6 +120,11 @@
             set { m_bContainsEndPoint = value; }
         }
 
+        /// <summary>
+        /// Type of the run so far. Share is reported only for a run that began on the boundary of
+        /// m_polyCatcov2 and whose second point lies on it too. Assigning a value here also changes
+        /// how AddPoint treats later points.
+        /// </summary>
         public LimitSegmentType RelType
         {
             get { return m_relType; }
@@ -152,49 +163,48 @@
                         }
                     }
 
-                    if (m_status == InspectionStatus.NotStarted)
-                    {
-                        if (bIntersect)
+                    if (bIntersect)
+                    {
+                        if (m_status == InspectionStatus.NotStarted)
                         {
                             m_relType = LimitSegmentType.Intersect;
                             m_intersectBegin = pnt;
                         }
                         else
                         {
-                            double dt;
-                            IPoint ptIsect;
-                            uint frcid;
-                            // Only the distance and the rcid are kept; the point returned through
-                            // ptIsect is not used.
-                            pnt.Point2LineDistance(m_lstSegments2, out dt, out ptIsect, out frcid);
-                            m_lstPntDist.Add(new PointAndDistToLimit(pnt, dt, frcid));
-                        }
-                    }
-                    else
-                    {
-                        // A later crossing point ends the run and is stored as IntersectEnd,
-                        // without a distance.
-                        if (bIntersect)
-                        {
+                            // A later crossing point ends the run and is stored as IntersectEnd,
+                            // without a distance.
                             m_intersectEnd = pnt;
                             m_status = InspectionStatus.Complete;
                         }
-                        else
-                        {
-                            double dt;
-                            IPoint ptIsect;
-                            uint frcid;
-                            pnt.Point2LineDistance(m_lstSegments2, out dt, out ptIsect, out frcid);
-                            m_lstPntDist.Add(new PointAndDistToLimit(pnt, dt, frcid));
-                        }
+                    }
+                    else
+                    {
+                        // The type stays Unknown or Intersect only while no point has fallen on
+                        // either side, so every point added so far lies on the boundary and this
+                        // second boundary point makes the run Share. A run already typed Overlap
+                        // or Gap keeps its type and only records the point.
+                        if (m_relType == LimitSegmentType.Intersect
+                            || (m_relType == LimitSegmentType.Unknown && m_lstPntDist.Count > 0))
+                        {
+                            m_relType = LimitSegmentType.Share;
+                        }
+
+                        double dt;
+                        IPoint ptIsect;
+                        uint frcid;
+                        // Only the distance and the rcid are kept; the point returned through
+                        // ptIsect is not used.
+                        pnt.Point2LineDistance(m_lstSegments2, out dt, out ptIsect, out frcid);
+                        m_lstPntDist.Add(new PointAndDistToLimit(pnt, dt, frcid));
                     }
 
                     break;
 
                 case 1: //outside polygon
                     {
-                        //check if gaps are consecutive
-                        if (m_relType == LimitSegmentType.Gap)
+                        //check if gaps are consecutive; a Share run also ends when it leaves the boundary
+                        if (m_relType == LimitSegmentType.Gap || m_relType == LimitSegmentType.Share)
                         {
                             m_status = InspectionStatus.Complete;
                         }
@@ -215,8 +225,9 @@
                 default:
                     {
                         // Mirror of the case above: a point on the opposite side from an Overlap
-                        // run ends it, otherwise the run becomes Gap.
-                        if (m_relType == LimitSegmentType.Overlap)
+                        // run, or any point off the boundary after a Share run, ends it; otherwise
+                        // the run becomes Gap.
+                        if (m_relType == LimitSegmentType.Overlap || m_relType == LimitSegmentType.Share)
                         {
                             m_status = InspectionStatus.Complete;
                         }
@@ -277,7 +288,7 @@
 
         /// <summary>
         /// Counts only points that received a distance; crossing points and the point that ended a
-        /// run are not included.
+        /// run, such as the first point off the boundary after a Share run, are not included.
         /// </summary>
         public int CountPoints()
         {
